The shop builder keeps its knowledge of which of the 14 slots are consumables in three places that must agree by hand. The first is a range condition on the slot index when tiles are laid out. The second is a list of slot names that get buy buttons. The third is a price array whose order silently follows that list. The unlock levels are a nested conditional, and the slot count is written twice. Adding, moving or repricing a slot today means editing all of these in step. I want each slot's kind, unlock level and price declared once, in slot order, with the scene built exactly as it is now.

Today BuildShop encodes the shop layout in several independent ways. `shop.item` and `shop.itemBig` are both built from `Enumerable.Range(0, 14)`. The consumable tiles are picked by `i > 5 && i < 10 || i > 12`. The buy buttons come from the string list `"6", "7", "8", "9", "13"`, which is run through `int.Parse` to index `shop.item`. `shop.consumablePrices` is a five-element array, and only its position ties each price to a slot. The upgrade tiles get their locked handler from `"ItemLocked" + (i < 3 ? 5 : i < 5 ? 20 : i == 5 ? 15 : 25)`. None of these refers to the others. Making slot 10 a consumable, for example, means changing the range condition, the string list and the price array, and putting the new price in the right position. Nothing fails loudly if one of them is missed.

The option I want is a single per-slot table in slot order. Each entry says whether the slot is an upgrade, and at which level it unlocks, or a consumable, and at what price. Everything the builder derives about slots should read from that table. I'll use a small nested struct with two named factories, `Upgrade(level)` and `Consumable(price)`, so each row reads as what it means. A value tuple would be shorter, but a plain struct with an explicit constructor compiles under any C# level the project may use. A consumable is recognised by a positive price. An upgrade has price 0, which is safe because every current consumable costs at least 1000.

I considered two parallel int arrays, one for unlock levels and one for prices, each padded with zeros. That just trades three places for two and keeps the positional coupling I want to remove. I also considered keeping the index condition and only deriving the buy list from it. But the prices would still be a loose array ordered by convention.

With the table in place, both `Enumerable.Range` calls use its length instead of 14. The tile branch asks the slot whether it is consumable. The locked handler name is `"ItemLocked"` plus the slot's unlock level. The buy buttons and the prices come from one computed array of consumable indices, taken in ascending order. Buttons keep their names, `"buy" + n`, and their arguments, `shop.item[n].gameObject`. `consumablePrices` is that index list mapped to each slot's price, so a price can no longer drift from its slot.

For the current data, the output has to match exactly. Slot 5 today fails `i > 5`, so it is an upgrade tile whose cover calls `ItemLocked15`. In the table it is `Upgrade(15)` and gets the same handler. Slot 13 passes `i > 12`, gets a count tile, the button `buy13` and the last price, 1000. In the table it is the last entry, `Consumable(1000)`, so it lands in the same position of the derived list. The consumable indices come out as 6, 7, 8, 9, 13, in the same order the string list had, and the prices come out as 2000, 3000, 1000, 2000, 1000. Slots 0–2 map to level 5, slots 3–4 to 20, and slots 10–12 to 25, as the nested conditional gave.

There are limits. The item sprites (`Sprites("item_", 22)`) and the per-kind level sprites are indexed separately, and they stay as they are. A new slot still needs its art, and the shop script probably expects matching entries. A new unlock level only works if `lsm` has an `ItemLocked` handler for that number, which still has to be checked whenever the table gains a new level. I won't touch the `_upgradable` level-sprite loop or the other sprite wiring, since they are not about slot kinds.

A test over the built scene should pin down four things. Exactly the objects `buy6`, `buy7`, `buy8`, `buy9` and `buy13` exist under the panel, with arguments pointing at the matching tiles. `consumablePrices` equals 2000, 3000, 1000, 2000, 1000. Each upgrade tile's `mysterious` button calls the same `ItemLocked` method as before. `item` and `itemBig` both hold 14 entries.

@@ -5,6 +5,25 @@
 
 public static partial class SceneBuilder
 {
+    // One entry per shop slot, in slot order: an upgrade names the level that unlocks it, a consumable its price.
+    // The tiles, the locked covers, the buy buttons and the consumable prices are all laid out from this table.
+    struct ShopSlot
+    {
+        public readonly int unlockLevel, price;
+        ShopSlot(int unlockLevel, int price) { this.unlockLevel = unlockLevel; this.price = price; }
+        public bool IsConsumable { get { return price > 0; } }
+        public static ShopSlot Upgrade(int level) { return new ShopSlot(level, 0); }
+        public static ShopSlot Consumable(int price) { return new ShopSlot(0, price); }
+    }
+
+    static readonly ShopSlot[] shopSlots =
+    {
+        ShopSlot.Upgrade(5), ShopSlot.Upgrade(5), ShopSlot.Upgrade(5), ShopSlot.Upgrade(20), ShopSlot.Upgrade(20), ShopSlot.Upgrade(15),
+        ShopSlot.Consumable(2000), ShopSlot.Consumable(3000), ShopSlot.Consumable(1000), ShopSlot.Consumable(2000),
+        ShopSlot.Upgrade(25), ShopSlot.Upgrade(25), ShopSlot.Upgrade(25),
+        ShopSlot.Consumable(1000),
+    };
+
     static void BuildShop()
     {
         GameObject panel = O("upgradePanel", ui, 0, 2500);
@@ -14,11 +33,11 @@
         shop.upgradeGrid = O("upgradeGrid", O<UIScrollView>("scrollView", panel, 1080, 0).gameObject);
         UICenterOnChild center = shop.upgradeGrid.AddComponent<UICenterOnChild>();
         GameObject small = O("items", panel, 0, 300);
-        shop.item = Enumerable.Range(0, 14).Select(i =>
+        shop.item = Enumerable.Range(0, shopSlots.Length).Select(i =>
         {
             GameObject t = Btn(i.ToString(), small, shop, "SelectUpgrade");
             t.AddComponent<UI2DSprite>();
-            if (i > 5 && i < 10 || i > 12)
+            if (shopSlots[i].IsConsumable)
             {
                 O("zero", Label("count", t).gameObject, 0, 0, false);
                 return t.transform;
@@ -26,12 +45,12 @@
             // An upgrade tile: while locked its "mysterious" cover tells which level unlocks it; once open its
             // "question" mark explains the upgrade.
             foreach (string n in new[] { "skillStar1", "skillStar2", "skillStar3", "mysteroious" }) O<UI2DSprite>(n, t);
-            Btn(O<UI2DSprite>("mysterious", t).gameObject, lsm, "ItemLocked" + (i < 3 ? 5 : i < 5 ? 20 : i == 5 ? 15 : 25));
+            Btn(O<UI2DSprite>("mysterious", t).gameObject, lsm, "ItemLocked" + shopSlots[i].unlockLevel);
             Btn(O<UI2DSprite>("question", t).gameObject, tm, "ShowPopupSpecialTotorialMenu").GetComponent<Button>().argument = t;
             Label("unlock_text", t);
             return t.transform;
         }).ToArray();
-        shop.itemBig = Enumerable.Range(0, 14).Select(i =>
+        shop.itemBig = Enumerable.Range(0, shopSlots.Length).Select(i =>
         {
             GameObject t = O(i.ToString(), shop.upgradeGrid, i * 800, 0);
             Label("lockedText", t);
@@ -48,9 +67,10 @@
         GameObject sure = gm.areYouSurePanel = shop.areYouSurePanel = O("areYouSurePanel", ui, 0, 0, false);
         Btn("AreYouSureYes", sure, shop, "AreYouSureYes");
         Btn("AreYouSureNo", sure, shop, "AreYouSureNo");
-        foreach (string n in new[] { "6", "7", "8", "9", "13" }) Btn("buy" + n, panel, tm, "ShowPopupBuyMenu").GetComponent<Button>().argument = shop.item[int.Parse(n)].gameObject;
+        int[] consumables = Enumerable.Range(0, shopSlots.Length).Where(i => shopSlots[i].IsConsumable).ToArray();
+        foreach (int n in consumables) Btn("buy" + n, panel, tm, "ShowPopupBuyMenu").GetComponent<Button>().argument = shop.item[n].gameObject;
 
-        shop.consumablePrices = new[] { 2000, 3000, 1000, 2000, 1000 };
+        shop.consumablePrices = consumables.Select(i => shopSlots[i].price).ToArray();
         shop._itemSprites = Sprites("item_", 22);
         shop._itemSprites[21] = S("hidden_v4_foreground"); // the locked boost slot's art, known by this name to SetLastUsedBoosts
         shop._speedLevelSprites = Sprites("speedB_", 4);
